The tooltip for the Attainments main menu is one unbroken label: five paragraphs at a single size, with no title, and the Divine and Stellar tiers buried at the end. Make it easy to scan. It should open with an "Attainments" title, followed by the three introduction paragraphs with their wording unchanged. The two special tiers should then appear as separate entries, each with its larger name in its present color above a short indented summary that no longer repeats the name. All text should share one left edge and wrap width, apart from the indent.

The constructor makes one AddLabel call with a single long string. That string holds five paragraphs joined by blank lines: what the system is and who runs it, how Score and the shop work, the endgame goal, and then one paragraph each for Divine and Stellar Attainments. Everything comes out at the default scale, so the only emphasis is the three colored spans. Someone who just wants to know what a Divine Attainment is has to read down to the fourth paragraph.

The cause is structural. A LabelNode gets one ScaleTo and one paragraph width, so a single label cannot carry a larger heading or an indented block. Inline color spans are all the present string can use. To get hierarchy, the content has to be several labels, and AddLabel already takes a scale and an offset that the constructor never passes. There is also a _title field declared beside _description, and a title is the obvious first thing to put in it.

Before calling AddLabel repeatedly, I have to look at what it measures. It computes posX as Size.Y * OffsetX and the wrap width as _window.Size.X - 33f, and it does both on every call. With one label that is harmless. With eight, each call would read whatever Size and _window hold at that moment, and ProcessSize has run on the previous label by then. Whether it changes either value is something that still has to be checked, but the layout should not depend on the answer.

A small example shows the risk. If Size.Y is 1 when the first label is added, posX is 5. If Size.Y were 40 by the second call, the present expression would give 200 and push that paragraph most of the way across a 300-wide window. So I measure both values once, on the first call, into _contentLeft and _contentWidth, and every later label reuses them. The second label then starts at 5 whatever Size has become, and a 300-wide window wraps every unindented label at 267.

The _firstLabel flag is a good place for this. At present it selects between two branches that assign the same position, the first of them also subtracting zero from posY and setting the anchor and origin again. Giving the flag the job of guarding the one-time measurement lets those branches collapse into a single position assignment. The first label lands where the first label lands today, because it uses the same expressions at the same point after Init.

An alternative is to correct the Size.Y * OffsetX expression itself, since multiplying a horizontal offset by a height looks odd. I leave it alone. The present left edge comes from it, AddLabelWithSprite starts with the same expression, and changing it could shift the text for reasons unrelated to this work. Taking the value once keeps today's edge and removes the dependence on later state.

The tier summaries need an indent, so AddLabel gains an optional last parameter that defaults to zero. It moves the label right and takes the same amount off the wrap width. Both halves matter: an indent of 10 without the narrower width would carry the right edge of the text 10 units further out than the other paragraphs. With both, a 300-wide window wraps the summary at 257 starting 10 units in, and the right limit is the same.

Vertical placement keeps its formula: previous Y, minus previous scaled height, minus offset, minus 6. Suppose the previous element sits at Y 0 with no height. The title then goes to -6, exactly where the long description would go under the present lines. If the title's scaled height is 27, the first paragraph goes to -39. If that paragraph is 60 high, the second goes to -39 - 60 - 6 - 6 = -111, because paragraphs after the first ask for 6 extra units. Today the distance between paragraphs is whatever a blank line in the font happens to be.

I prefer separate paragraph labels to keeping the introduction as one string with blank lines in it. One string would work, but the paragraph gap would then follow the font's line height while the tier gap followed a number, and the two would be hard to balance. With a label for each paragraph, ParagraphGap and TierGap are both plain units and can be tuned side by side. The _description field becomes an array as a result, which is safe because it is private.

For the tier names I keep the existing color markup and pass it as the heading text on a white label. Building Color values from the hex digits is tempting, but the two spans are written differently, one with a 0x prefix and one without, and I would be assuming how the label parser reads each of them. Carrying the spans over character for character means the names are colored by the same mechanism as now. Only their size changes, to 1.2 times the content scale.

The wording changes only where the new structure calls for it. The three introduction paragraphs move over intact, including both "coming soon" remarks and the colored curator name. The tier paragraphs each begin by repeating the tier's name and then saying they are Attainments, which reads badly directly under a heading with that name. They shrink to what distinguishes the tier: Divine is more difficult than the rest and reserved for very challenging or time-consuming achievements, and Stellar is more difficult than the rest but easier than Divine. The order of the two stays as it is.

I considered AddLabelWithSprite for the tiers, since an icon beside each name would look good. It needs a Sprite for each tier, though, and nothing in the constructor offers one. It also places text beside the icon without setting a paragraph width, so it does not suit a summary that has to wrap. Plain labels meet the need, and the sprite helper stays untouched for whenever art exists.

For the code that creates the tooltip nothing moves: it is built with new AttainmentsMainMenuTooltip and the cast value, and that constructor signature stays. What a player notices is the title, the larger tier names, the indented and shorter summaries, and different spacing. Total height will probably change a little, since two blank lines inside the introduction and two before the tiers give way to fixed gaps while the title and tier names add lines. That is worth a look at the smallest supported window size. The comments describing a single label and the AddLabel gap also have to be brought up to date.

A test, if the UI can be built in one, should pin down the layout relations more than exact pixels. Every label without an indent has the same X, each tier summary sits 10 units to the right of that with a wrap width 10 smaller, and each label's Y is below the previous label's Y by at least that label's scaled height plus 6. It should also check that there are three introduction labels and that their text matches the present paragraphs. Beyond that, opening the tooltip and checking that the colors still render on the enlarged names is the useful manual step.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed-width desktop tooltip for an AttainmentsMainMenuObject whose only content is one
- * long, multi-paragraph description label. The constructor runs Init first, which sets the window
- * color and creates two child layers. AddLabel then places the label in one of those layers. Each
- * element is positioned from the base class's _lastElement and passed to ProcessSize, so elements
- * stack in call order.
+ * Builds a fixed-width desktop tooltip for an AttainmentsMainMenuObject: a title, the introduction
+ * paragraphs, and one entry per special tier, each a colored name above an indented summary. The
+ * constructor runs Init first, which sets the window color and creates two child layers. AddLabel
+ * then places every label in one of those layers. Each element is positioned from the base class's
+ * _lastElement and passed to ProcessSize, so elements stack in call order.
  */
 using Microsoft.Xna.Framework;
 using FensaLia.Nodes;
@@ -24,23 +24,50 @@
         private GameObjectLayer _gol;
         private GameObjectLayer _golCentered;
         private LabelNode _title;
-        private LabelNode _description;
+        /// <summary>
+        /// One label per introduction paragraph, in reading order.
+        /// </summary>
+        private LabelNode[] _description;
         private LabelNode _test;
 
         /// <summary>
-        /// AddLabel leaves 1.5 times this gap (6), and AddLabelWithSprite leaves it once (4).
+        /// AddLabel leaves 1.5 times this gap (6), and AddLabelWithSprite leaves it once (4). Both
+        /// add any offset they are given on top.
         /// </summary>
         static float ContentSpacing => 4f;
         static float ContentScale => 18f;
         static float OffsetX => 5f;
 
+        /// <summary>
+        /// Multiples of ContentScale, which put the title at 27 and the tier names at 21.6.
+        /// </summary>
+        static float TitleScale => 1.5f;
+        static float TierNameScale => 1.2f;
+
+        /// <summary>
+        /// Extra space above a follow-up paragraph and above a tier name, on top of the normal gap.
+        /// </summary>
+        static float ParagraphGap => 6f;
+        static float TierGap => 10f;
+        static float TierIndent => 10f;
+
+        static readonly string[] IntroParagraphs =
+        {
+            "Attainments is a system run by [c#0xffff77]Semreh, the Curator[c/]. You can find him in the Tavern. Semreh is a wealthy deity who entered the Dominion in search of his wife and child.",
+            "Complete challenges called Attainments to be rewarded with Score that can be spent on various wares available in Semreh's Shop (coming soon). Top the leaderboards (coming soon) and see your essence displayed on the podium behind him.",
+            "Attainments are an endgame goal system with a perpetually moving goalpost. Each update will bring more attainments for the most devoted players to attain."
+        };
+
         public AttainmentsMainMenuTooltip(AttainmentsMainMenuObject value) : base(value)
         {
             Init();
-            // This must come after Init, because AddLabel adds to _golCentered, which is null
+            // These must come after Init, because AddLabel adds to _golCentered, which is null
             // until Init creates it. The bracketed [c#…]…[c/] spans mark colored runs inside the
             // text.
-            _description = AddLabel("Attainments is a system run by [c#0xffff77]Semreh, the Curator[c/]. You can find him in the Tavern. Semreh is a wealthy deity who entered the Dominion in search of his wife and child.\n\nComplete challenges called Attainments to be rewarded with Score that can be spent on various wares available in Semreh's Shop (coming soon). Top the leaderboards (coming soon) and see your essence displayed on the podium behind him.\n\nAttainments are an endgame goal system with a perpetually moving goalpost. Each update will bring more attainments for the most devoted players to attain.\n\n[c#cf7b5f]Divine Attainments[c/] are Attainments more difficult than the rest. They are reserved for incredibly challenging and/or time-consuming achievements.\n\n[c#0xa25870]Stellar Attainments[c/] are Attainments more difficult than the rest but easier than Divine Attainments.", Color.White);
+            _title = AddLabel("Attainments", Color.White, TitleScale);
+            _description = AddParagraphs(IntroParagraphs, Color.White);
+            AddTier("[c#cf7b5f]Divine Attainments[c/]", "More difficult than the rest. Reserved for incredibly challenging and/or time-consuming achievements.");
+            AddTier("[c#0xa25870]Stellar Attainments[c/]", "More difficult than the rest but easier than Divine Attainments.");
         }
 
         void Init()
@@ -62,9 +89,20 @@
             AddChild(_golCentered);
         }
 
+        float _contentLeft;
+        float _contentWidth;
         bool _firstLabel = true;
-        LabelNode AddLabel(string text, Color color, float scale = 1f, float offset = 0f)
-        {
+        LabelNode AddLabel(string text, Color color, float scale = 1f, float offset = 0f, float indent = 0f)
+        {
+            // The left edge and wrap width are measured once, so that labels added later line up
+            // with the first one even if the tooltip has grown in the meantime.
+            if (_firstLabel)
+            {
+                _contentLeft = Size.Y * OffsetX;
+                _contentWidth = _window.Size.X - 33f;
+                _firstLabel = false;
+            }
+
             LabelNode nodeTitle = new LabelNode();
             nodeTitle.Font = GameFont.Jaunt;
             nodeTitle.Bold = true;
@@ -73,37 +111,47 @@
             nodeTitle.Origin = new Vector2(0f, 1f);
             nodeTitle.Color = color;
 
-            // Text wraps at the window width less 33; a 300-wide window, for example, wraps at
-            // 267.
-            nodeTitle.ScaledParagraphWidth = _window.Size.X - 33f;
+            // The indent comes off the wrap width so the right limit stays put; a 300-wide window,
+            // for example, wraps at 267, or at 257 with an indent of 10.
+            nodeTitle.ScaledParagraphWidth = _contentWidth - indent;
             nodeTitle.Text = text;
-            
-            float posX = Size.Y * OffsetX;
+
             // Worked example: a previous element at Y -10 with scaled height 20 and offset 0 gives
             // -10 - 20 - 0 - 6 = -36, so the label sits below it with a 6-unit gap.
             float posY = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - (ContentSpacing * 1.5f);
-
-            // Only the first call takes this branch and clears the flag; the position it sets is
-            // the same as in the other branch.
-            if (_firstLabel)
+            nodeTitle.Position = new Vector3(_contentLeft + indent, posY, 0f);
+
+            _golCentered.AddChild(nodeTitle);
+
+            ProcessSize(nodeTitle);
+
+            return nodeTitle;
+        }
+
+        /// <summary>
+        /// Adds one label per paragraph. The first keeps the normal gap to whatever precedes it, and
+        /// each later one is set apart by ParagraphGap as well.
+        /// </summary>
+        LabelNode[] AddParagraphs(string[] paragraphs, Color color)
+        {
+            LabelNode[] labels = new LabelNode[paragraphs.Length];
+
+            for (int i = 0; i < paragraphs.Length; i++)
             {
-                nodeTitle.ParentAnchor = new Vector2(0f, 1f);
-                nodeTitle.Origin = new Vector2(0f, 1f);
-                posY -= (0f);
-               
-                _firstLabel = false;
-                nodeTitle.Position = new Vector3(posX, posY, 0f);
+                float offset = i == 0 ? 0f : ParagraphGap;
+                labels[i] = AddLabel(paragraphs[i], color, 1f, offset);
             }
-            else
-            {
-                nodeTitle.Position = new Vector3(posX, posY, 0f);
-            }
-
-            _golCentered.AddChild(nodeTitle);
-
-            ProcessSize(nodeTitle);
-
-            return nodeTitle;
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds a tier's name, colored by its own markup, with the summary indented below it.
+        /// </summary>
+        void AddTier(string name, string summary)
+        {
+            AddLabel(name, Color.White, TierNameScale, TierGap);
+            AddLabel(summary, Color.White, 1f, 0f, TierIndent);
         }
 
         void AddLabelWithSprite(Sprite s, string text, Color color, float offset = 0f)
